Customers with the mobile module can send visitors to the full version by opening a page with an empty "device" query parameter. That choice lasts a single request. On the next page without the parameter, capability matching finds the mobile device again and puts the visitor back on the mobile views, so a phone user cannot stay on the full site.

The choice of the full version should hold until the visitor names a device again, including on a later visit. Views should also be able to tell that the full version was chosen, so they can offer a way back.

Today the filter decides the device in its BeforeAction step and stores the result in the session under "device". The "device" query parameter comes first. An empty value removes the session entry, a name is matched case-insensitively against the configured devices, and an unknown name stores null. Without the parameter, the else branch reads the session device. Only if that is null does it run GetDevice against the WURFL device and cache the winner in the session.

Put those two branches together and you get the gap. The empty parameter is the one way a visitor can ask for the normal views. It works by removing the session entry, but a missing session entry is exactly the condition the else branch treats as "not decided yet". On the very next request without the parameter, the capability match runs again and stores the mobile device.

Take a phone whose WURFL capabilities satisfy a configured device named "Small". The visitor opens a page with "device=" and gets the full views, because the session entry is gone and, as the header comment says, the after-action step only swaps views when a session device exists. The visitor then follows an ordinary link. The session lookup returns null, GetDevice returns "Small", the session stores it, and the page comes back as the mobile variant. Nothing in the present lines remembers that the visitor deliberately left the mobile version.

What I want is a remembered "full version" choice that the else branch respects. When the empty parameter arrives, the filter removes the session device as before and also records the choice. When no parameter arrives and no session device is stored, capability matching runs only if that choice is not recorded. Giving a non-empty device name ends the choice. A known name then stores that device as today. An unknown name stores null, and with the choice cleared, later requests fall back to capability matching. That gives the visitor a way back to automatic detection without my inventing a reserved device name, which could collide with a configured device.

Where to keep the choice is the main design question. The session alone would fix the immediate annoyance, but sessions expire, and a phone user who chose the full site would be switched back on the next visit. So I keep it in both places. The session holds it for cheap reads during the visit, and a cookie holds it across sessions. The file already reaches into HttpContext.Current for the application state and for MapPath, so reading Request.Cookies and adding to Response.Cookies from System.Web fits the existing style and needs no new import. I will use one name, "fullversion", for both the session key and the cookie, held in a constant so the two cannot drift apart. The cookie lifetime gets a constant of 30 days.

Two small helpers keep BeforeAction readable. HasChosenFullVersion first looks for a bool in the session and returns it. A stored false is authoritative within the session, because choosing a device also writes the expiring cookie. If the session has no entry, it reads the cookie and counts only the value "1". When the cookie says yes, it copies true into the session. RememberFullVersion writes the bool into the session and adds a cookie. The value is "1" with an expiry 30 days ahead when the choice is made. When the choice ends, the value is empty and the expiry lies in the past, so the browser drops it. Writing the expiring cookie on every request that names a device is harmless, and it avoids tracking whether one was ever set.

I considered the other shape the code suggests: storing a sentinel Device in the session slot instead of removing it. That would break the `as Device` reads and the null checks in both BeforeAction and AfterAction. It would also risk the sentinel's name ending up in view names, so a separate flag is cleaner. I also considered using the existing unknown-name path, which already stores null, as the opt-out. It still recomputes on the next request, so it has the same defect.

For views, BeforeAction today sets "DeviceName" only when a device was picked. I add an else branch that sets "FullVersionChosen" to true when the visitor has chosen the full version. Layouts can then show a "switch to mobile" link only to visitors who opted out, rather than to every desktop browser. It is set only on the path where the customer has the mobile module and devices are configured, which is the only case where the link would make sense.

The early returns stay as they are. If there is no WURFL manager or no device for the user agent, the filter returns before any of this, and no matching happens anyway. Customers without the mobile module still lose the session device and return before the query handling. Their stored choice is never read, and it does no harm if it lingers. If GetDevices returns nothing, the method also returns before the new logic.

The comments need mending alongside the code. The header comment gains a sentence on the full-version choice. The comment above the query branch currently says an empty value "clears it". It should now say that the empty value also chooses the full version and that later requests keep it, that a name ends the choice, and that an unknown name leads back to capability matching. The else-branch comment should say that matching runs only when nothing is stored and the full version has not been chosen.

Running the "Small" example under the new lines: on the first request with "device=", the session device is removed, the session flag becomes true, and a "fullversion=1" cookie is sent. mobiledevice stays null, so the property bag gets "FullVersionChosen" = true and no "DeviceName". On the next plain request, the session device is null and HasChosenFullVersion returns true, so GetDevice is skipped. mobiledevice stays null and the full views remain.

Later, the visitor opens a page with "device=small". The flag becomes false, the cookie is expired, and the case-insensitive match stores the "Small" device, so DeviceName is "Small". A week later, in a new session where the visitor had last chosen the full version, the session has no flag. The cookie "1" is read, true is copied into the session, and matching is skipped again.

A test should pin down several behaviours. An empty parameter followed by a request without it leaves no device in the session. A named device after an opt-out stores that device and clears the flag. An unknown name followed by a plain request runs capability matching again. A fresh session that carries only the cookie behaves as opted out. The behaviour for customers without the module, and for requests the WURFL manager cannot resolve, should not change at all.

Callers need nothing new. The filter is attached to the privacy and viewer controllers with ExecuteWhen.Always, and its public Perform signature and return value are untouched. The session key "device" and the "DeviceName" property keep their meaning, and the only additions a view can notice are the new property and the cookie.

@@ -2,8 +2,10 @@
  * Selects device-specific views for customers with the mobile module. Before the action it finds
  * the request's device through the WURFL manager in application state. It then picks a configured
  * Device by the "device" query parameter, by the session, or by capability matching, and keeps it
- * in the session. After the action it reads that session device back and swaps in view and layout
- * files carrying the device's name when they exist.
+ * in the session. A visitor who asks for the full version with an empty "device" parameter keeps
+ * that choice, through the session and a cookie, until a device name is given again. After the
+ * action it reads that session device back and swaps in view and layout files carrying the
+ * device's name when they exist.
  */
 using log4net;
 using System;
@@ -28,6 +30,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceDetectFilter).FullName);
 
+        /// <summary>
+        /// Session key and cookie name that remember a visitor's choice of the full version.
+        /// </summary>
+        private const string FullVersionKey = "fullversion";
+
+        /// <summary>
+        /// How many days the full-version choice outlives the session in the visitor's browser.
+        /// </summary>
+        private const int FullVersionCookieDays = 30;
+
         public bool Perform(ExecuteWhen exec, IEngineContext context, IController controller, IControllerContext controllerContext)
         {
             // Only the before and after phases do work; the filter never stops the request.
@@ -83,16 +95,22 @@
                 return;
 
             Device mobiledevice = null;
-            // The query parameter overrides the session: an empty value clears it, and a name is
-            // matched case-insensitively against the configured devices. An unknown name stores
-            // null.
+            // The query parameter overrides the session: an empty value clears it and chooses the
+            // full version, which later requests keep instead of matching capabilities again. A
+            // name ends that choice and is matched case-insensitively against the configured
+            // devices. An unknown name stores null, so later requests fall back to capability
+            // matching.
             if (context.Request.QueryString.AllKeys.Contains("device"))
             {
                 var deviceName = context.Request.QueryString.Get("device");
                 if (string.IsNullOrEmpty(deviceName))
+                {
                     context.Session.Remove("device");
+                    RememberFullVersion(context, true);
+                }
                 else
                 {
+                    RememberFullVersion(context, false);
                     mobiledevice = devices.FirstOrDefault(d => string.Compare(deviceName, d.Name, StringComparison.OrdinalIgnoreCase) == 0);
                     context.Session["device"] = mobiledevice;
                 }
@@ -100,9 +118,10 @@
             else
             {
                 // Without the parameter, a device chosen earlier in the session is reused. A
-                // capability match is computed and cached only when none is stored.
+                // capability match is computed and cached only when none is stored and the
+                // visitor has not chosen the full version.
                 mobiledevice = context.Session["device"] as Device;
-                if (mobiledevice == null)
+                if (mobiledevice == null && !HasChosenFullVersion(context))
                 {
                     mobiledevice = GetDevice(devices, device);
                     if (mobiledevice != null)
@@ -112,8 +131,11 @@
                 }
             }
 
+            // Views can offer a way back to the mobile version to visitors who left it.
             if (mobiledevice != null)
                 controllerContext.PropertyBag["DeviceName"] = mobiledevice.Name;
+            else if (HasChosenFullVersion(context))
+                controllerContext.PropertyBag["FullVersionChosen"] = true;
         }
 
         private static void AfterAction(IEngineContext context, IControllerContext controllerContext)
@@ -197,5 +219,39 @@
                    !string.IsNullOrEmpty(consumer.AdditionalModules) &&
                    consumer.AdditionalModules.Contains("Kommune24-7.MobilVersjon");
         }
+
+        /// <summary>
+        /// True when the visitor has chosen the full version, either earlier in this session or,
+        /// through the cookie, in an earlier session. A cookie found without a session entry is
+        /// copied into the session so later requests read the session only.
+        /// </summary>
+        private static bool HasChosenFullVersion(IEngineContext context)
+        {
+            if (context.Session[FullVersionKey] is bool)
+                return (bool)context.Session[FullVersionKey];
+
+            var cookie = HttpContext.Current.Request.Cookies[FullVersionKey];
+            var chosen = cookie != null && cookie.Value == "1";
+            if (chosen)
+                context.Session[FullVersionKey] = true;
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Stores or ends the full-version choice in the session and in a cookie. A chosen full
+        /// version lasts FullVersionCookieDays days in the browser; ending it expires the cookie.
+        /// </summary>
+        private static void RememberFullVersion(IEngineContext context, bool chosen)
+        {
+            context.Session[FullVersionKey] = chosen;
+
+            var cookie = new HttpCookie(FullVersionKey)
+            {
+                Value = chosen ? "1" : string.Empty,
+                Expires = chosen ? DateTime.Now.AddDays(FullVersionCookieDays) : DateTime.Now.AddDays(-1)
+            };
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
     }
 }
